A depth or K-line event raised without its data currently fails late, as a bare null reference inside some handler. A K-line event without an entity should be refused at creation, and reading absent depth entries should give an error that names what is missing.

The depth args type says it carries only the list, so an event without that list has nothing to deliver. TickEntitys is a plain auto-property, though, and an instance whose list is never assigned simply hands out null. BaseTradeViewModel loops over e.TickEntitys with foreach, so the result there is a NullReferenceException that points at the loop and says nothing about the event. The K-line constructor has a similar gap: it copies klineEntity into the property whatever it is, so a null travels on to the handlers.

The two types need the check at different moments. KLineDataArgs receives its entity as a constructor argument, so the constructor is the earliest point and the exception lands on the code that raises the event. DataDeepLevelDataArgs is filled in after construction, and a check on assignment would miss the case where nobody assigns at all. Checking on read covers both a forgotten list and an explicit null. Returning an empty list instead would silence the crash, but it would also make a broken update look like a market with no depth, so I prefer an explicit failure.

With new DataDeepLevelDataArgs() and no list, reading TickEntitys gives null today; afterwards it throws InvalidOperationException with a message naming TickEntitys. An assigned empty list still comes back as that same empty list, and foreach runs zero times. new KLineDataArgs(null) succeeds today with a null KLineEntity; afterwards it throws ArgumentNullException for klineEntity. A real entity is stored exactly as before.

A handler that deliberately compares TickEntitys with null would now get the exception, and so would a publisher that sends a null K-line on purpose; both are unlikely, but still have to be checked. I leave later assignment to KLineEntity unguarded, since KLineData passes the entity through the constructor. Tests should pin both exception types, the klineEntity parameter name, and that a non-null list or entity is returned as the same reference.

@@ -170,9 +170,21 @@
     {
         /// <summary>
         /// Depth entries for one market data update; this args type carries no change action or
-        /// login, only the list.
-        /// </summary>
-        public List<TickDeepLevelEntity> TickEntitys { get; set; }
+        /// login, only the list. Reading it while no list is assigned throws InvalidOperationException.
+        /// </summary>
+        public List<TickDeepLevelEntity> TickEntitys
+        {
+            get
+            {
+                if (this.tickEntitys == null)
+                {
+                    throw new InvalidOperationException("The depth data event was raised without a TickEntitys list.");
+                }
+                return this.tickEntitys;
+            }
+            set { this.tickEntitys = value; }
+        }
+        private List<TickDeepLevelEntity> tickEntitys;
     }
 
     /// <summary>
@@ -185,6 +197,10 @@
         /// </summary>
         public KLineDataArgs(KLineEntity klineEntity)
         {
+            if (klineEntity == null)
+            {
+                throw new ArgumentNullException("klineEntity", "A K-line data event cannot be raised without a K-line entity.");
+            }
             this.KLineEntity = klineEntity;
         }
         /// <summary>
